Setting a new default Excel template deletes the existing startup workbook before the new one is saved. If that save fails, the user ends up with no default workbook at all. A failed change should leave the previous default workbook in place, with its content intact.

When a file already sits at defaultWorkbookPath, the present code deletes it and only then calls SaveAs. The deletion is there so that SaveAs finds a free target. But SaveAs can fail, for example on a full disk or a refused write, and by then the previous startup workbook is gone. Settings change only after SaveAs succeeds, so they still describe a default that no longer exists in the startup folder.

I keep the order of delete and save, and hold the old content in memory until the outcome is known. Saving under a temporary name and swapping afterwards would also work, but the swap would have to wait until Excel releases the file, which moves more of the sequence around. A backup file on disk needs its own cleanup, and beside the original it would be in the startup folder, where Excel probably opens it. A startup template is normally small, so a byte array is enough.

The content is stored in previousDefaultWorkbook only after File.Delete returns. If the deletion itself fails, the original is still there and nothing is written over it. The restore runs where the keyword is written today, after the workbook is closed and Excel has quit, so Excel should no longer hold the target. WriteAllBytes also replaces a half-written file that SaveAs may leave. A restore that fails is reported through NotificationManager. The restore depends on isOk, so an error while storing the settings also brings the old workbook back.

Take a startup folder holding Book.xltx with content A, and a new template B. If SaveAs throws, the present lines leave no Book.xltx; the new lines leave Book.xltx with content A. If SaveAs succeeds, both leave B with the keyword added. With no earlier file, previousDefaultWorkbook stays null and a failure restores nothing. A test should pin down the failing save with and without an existing file, and the successful replacement.

@@ -179,6 +179,7 @@
                 IApplicationExcel applicationExcel = OfficeApplicationHandlerFactory.CreateApplicationExcel(false, false, false);
                 IWorkbookExcel workbookExcel = null;
                 string defaultWorkbookPath = string.Empty;
+                byte[] previousDefaultWorkbook = null;
                 bool isOk = false;
                 try
                 {
@@ -193,9 +194,13 @@
                     // and its extension is appended to the localized book name.
                     defaultWorkbookPath = Path.Combine(excelLibrary, defaultBookName + ExcelFileHelper.GetFileExtension(saveFormat));
                     // Any existing file at the target is removed first, so SaveAs writes the new
-                    // template in its place.
+                    // template in its place. Its content is kept to restore it if that fails.
                     if (File.Exists(defaultWorkbookPath))
+                    {
+                        byte[] content = File.ReadAllBytes(defaultWorkbookPath);
                         File.Delete(defaultWorkbookPath);
+                        previousDefaultWorkbook = content;
+                    }
                     workbookExcel.SaveAs(defaultWorkbookPath, saveFormat);
 
                     // Settings change only after SaveAs succeeded; the server path and date are
@@ -227,6 +232,18 @@
                 // when the save succeeded.
                 if (isOk)
                     PackagePropertiesReaderWriter.AddKeywordPropertyValue(defaultWorkbookPath, "ZALBEVIK_IS_DEFAULT_THEME_TAG");
+                else if (previousDefaultWorkbook != null)
+                {
+                    // The change failed after the old default was removed, so it is put back.
+                    try
+                    {
+                        File.WriteAllBytes(defaultWorkbookPath, previousDefaultWorkbook);
+                    }
+                    catch (Exception e)
+                    {
+                        NotificationManager.AddErrorNotification(e);
+                    }
+                }
             }
         }
 
